Deleting a WhatsApp notification setting by alias removes only the first setting that matches, even when several settings share that alias. The result still says that the deletion succeeded, so the caller cannot tell that another setting with the same alias remains in the project. Callers should be able to ask for every setting with the given alias to be deleted in one operation, with one save, and to learn how many were removed. Deleting with just an alias must behave as it does today, including its result codes.

DeleteWhatsApp looks up its target with FirstOrDefault over ProjectSettingsHandler.WhatsApps, comparing aliases with OrdinalIgnoreCase, and removes that one object. The comment above the lookup says openly that one call removes at most one setting even if several share an alias. The code therefore expects that aliases can repeat, yet it gives the caller no means of clearing all of them. The return value 0 means only that a setting was removed, so it hides the fact that others may remain.

Take a list whose aliases are "Ops", "ops" and "Sales", and a call with "OPS". Under the present lines the call removes "Ops", saves and returns 0, while "ops" is still in the list. A caller who wants the alias gone has to call again until the result is 2, which means an extra save for each duplicate and a final call that is expected to fail. The header comment says that each failure logs an error, so that last call also leaves an error in the log for something that went well.

I do not want to change what the one-argument call does. The gRPC helper service calls DeleteWhatsApp(request.Alias) and uses the returned code, and silently deleting more settings for that call could lose data somebody meant to keep. The one-argument method therefore stays and forwards to a new overload with allMatches set to false. An optional parameter would also keep that call compiling, but it would change the signature of the existing method, and it would leave no natural place for the count, because an out parameter cannot have a default value.

The count belongs in an out parameter rather than in the return value. The codes 0, 1 and 2 already have documented meanings, and returning a number of removals would clash with them. With removedCount set to 0 on entry, an empty alias and an unknown alias both report zero removals alongside their codes 1 and 2. The discard in the one-argument method makes it clear that this caller has no interest in the number.

The lookup moves into a private helper, FindWhatsApps, so that the alias comparison is written once for both modes. When allMatches is false, the helper applies Take(1) to the filtered sequence. The sequence is lazy, so enumeration stops at the first match, just as FirstOrDefault does. Filtering the whole list first and then picking one entry would give the same setting in ordinary cases, but it would also examine entries that the present code never reaches.

The helper has to return a separate list. Removing entries from WhatsApps while a LINQ query is still enumerating it would normally throw, because the collection changes under its own enumerator. Calling ToList finishes the enumeration before the first Remove, and the foreach then walks the copy. The save comes after the loop, so any number of duplicates costs one call to saveProjectSettings, and a lookup that finds nothing still does not save.

With the same three aliases, calling the new overload with "OPS" and allMatches set to true finds "Ops" and "ops", removes both, saves once, sets removedCount to 2 and returns 0, leaving only "Sales". With allMatches set to false it removes "Ops" alone and sets removedCount to 1, which matches what the one-argument call does. An alias such as "Night" gives an empty list, so the result is 2 and removedCount is 0 in either mode.

A test should pin down the one-argument call against a list with duplicates, checking that exactly the first match disappears, since that is the behaviour existing callers depend on. A second test should cover the new mode with aliases that differ only in case, checking the count, the surviving entries and the single save. The empty and unknown aliases need a check that the count is 0 and that nothing is saved. Whether the code that creates settings already refuses duplicate aliases still has to be checked, but even if it does, an existing project could probably still contain them.

@@ -1,5 +1,6 @@
 /*
- * Removes a WhatsApp notification setting, chosen by alias, from the project settings list, saves
+ * Removes a WhatsApp notification setting, chosen by alias, or on request every setting that
+ * shares the alias, from the project settings list, saves
  * the settings and reports the outcome as an integer code, logging an error for each failure. The
  * enclosing class also declares two parameterless delegate types that return a bool.
  */
@@ -25,21 +26,33 @@
         {
             /// <summary>
             /// Returns 0 when a setting was removed, 1 when the alias is null or empty, and 2 when
-            /// no setting matches.
+            /// no setting matches. Only the first matching setting is removed.
             /// </summary>
             public static int DeleteWhatsApp(string alias)
             {
+                return DeleteWhatsApp(alias, false, out _);
+            }
+
+            /// <summary>
+            /// Removes the first setting with the alias, or every one when allMatches is true.
+            /// Returns the same codes as the overload that takes only an alias; removedCount is 0
+            /// unless the code is 0.
+            /// </summary>
+            public static int DeleteWhatsApp(string alias, bool allMatches, out int removedCount)
+            {
+                removedCount = 0;
                 if (!string.IsNullOrEmpty(alias))
                 {
-                    // Aliases are compared ignoring case, and only the first match is taken, so
-                    // one call removes at most one setting even if several share an alias.
-                    ConfigSuite.Notifications.WhatsAppSetting emailSetting = ProjectSettingsHandler.WhatsApps
-                        .FirstOrDefault(whatsApp => string.Equals(whatsApp.Alias, alias, StringComparison.OrdinalIgnoreCase));
+                    List<ConfigSuite.Notifications.WhatsAppSetting> settings = FindWhatsApps(alias, allMatches);
 
-                    if (emailSetting != null)
+                    if (settings.Count > 0)
                     {
-                        ProjectSettingsHandler.WhatsApps.Remove(emailSetting);
-                        // The save runs only after a removal, so a failed lookup never saves.
+                        foreach (ConfigSuite.Notifications.WhatsAppSetting setting in settings)
+                        {
+                            ProjectSettingsHandler.WhatsApps.Remove(setting);
+                        }
+                        removedCount = settings.Count;
+                        // One save covers all removals, and a failed lookup never saves.
                         ProjectSettingsHandler.saveProjectSettings();
                         return 0;
                     }
@@ -57,6 +70,21 @@
                 // earlier.
                 return 1;
             }
+
+            // Aliases are compared ignoring case. Unless allMatches is set, the search stops at the
+            // first match.
+            private static List<ConfigSuite.Notifications.WhatsAppSetting> FindWhatsApps(string alias, bool allMatches)
+            {
+                IEnumerable<ConfigSuite.Notifications.WhatsAppSetting> matches = ProjectSettingsHandler.WhatsApps
+                    .Where(whatsApp => string.Equals(whatsApp.Alias, alias, StringComparison.OrdinalIgnoreCase));
+
+                if (!allMatches)
+                {
+                    matches = matches.Take(1);
+                }
+                // The result is a copy, so the caller can remove entries while looping over it.
+                return matches.ToList();
+            }
         }
 
         /// <summary>
